War alarms can only be silenced one war at a time, although they can all be brought back at once. Offer a single call that silences every enemy war incoming right now and brings the HUD caution effect up to date, so players under many attacks get quiet immediately.

The class has RemoveAll but no counterpart for the opposite direction. Code that wants to silence everything has to go through the war list itself and call Add for each war_id. Even then the top HUD keeps whatever caution state it had, because the code that counts alarms and sets or destroys the effect sits inline at the end of the monster pass and of the castle pass and cannot be reached without running one of those whole passes.

I add AddAll next to RemoveAll. It goes over GetWarList, keeps only entries where is_my_enemy_come holds and battle_info has a positive war_id, and hands each one to Add. Turning the alarm settings off instead would be the wrong tool: that is a lasting preference, whereas this is about the wars present now. Writing one joined string directly to PlayerPrefs would save some writes, but it would repeat how the list is stored, so I prefer going through Add. For the HUD, I give the tail of the castle pass its own private method, UpdateCautionEffect, and call it from both places. The castle pass still does the same work in the same order.

Take a list holding incoming wars 12 and 34, an empty slot, and war 56 that is not an enemy coming at me. Today it takes two separate Add calls, for 12 and 34, and neither refreshes the HUD. With AddAll, one call passes 12 and 34 to Add, skips the empty slot and 56, then refreshes once. OthersWarManager tests IsExists on the wars in its list, so CountMyEnemyAlarm should then probably return 0, which leads to DestroyCautionEffect. With no incoming wars, nothing is added and only the refresh happens.

A test should pin down those skips, that a second call changes nothing in the stored list, and that the effect goes away. Silencing this way is no stronger than a single Add: a later update pass may probably lift it again according to the alarm settings, which still has to be checked when a button is wired to it.

@@ -307,6 +307,11 @@
             }
         }
 
+        UpdateCautionEffect();
+    }
+
+    private void UpdateCautionEffect()
+    {
         if (0 < NrTSingleton<OthersWarManager>.Instance.CountMyEnemyAlarm())
         {
             if (null != Hud_Dlg.GetMenu<MainTop_Dlg>(G_ID.MAINTOP_DLG))
@@ -320,6 +325,25 @@
         }
     }
 
+    // Silences every enemy war that is incoming now; the alarm settings themselves are not changed.
+    public void AddAll()
+    {
+        OthersWarInfoClient[] arOut = NrTSingleton<OthersWarManager>.Instance.GetWarList();
+
+        for (int i = 0; i < arOut.Length; ++i)
+        {
+            if (arOut[i] == null || false == arOut[i].is_my_enemy_come())
+                continue;
+
+            if (null == arOut[i].battle_info || 0 >= arOut[i].battle_info.war_id)
+                continue;
+
+            Add(arOut[i].battle_info.war_id);
+        }
+
+        UpdateCautionEffect();
+    }
+
     public void RemoveAll()
     {
         long cid = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_CID;
